The account listing can be narrowed only by login text and by whether the account is confirmed. Someone who wants the accounts still waiting for validation, or only the active ones, has to fetch every match and sort them out afterwards. Let the listing also be restricted by active state and by validated state, separately or together. Existing calls must keep returning what they return now.

DevolveUtilizadores takes a search text and a nullable naoConfirmados. The query it builds filters on Utilizador LIKE '%...%' and, when naoConfirmados has a value, on ContaConfirmada. The signature has nothing for the active or validated state, so a screen that lists accounts awaiting validation has to load every login match and discard rows in memory. The gap is simply that these two states cannot be expressed in the call, although they are the natural way to divide a list of portal accounts.

I add two nullable parameters, ativo and validado, after naoConfirmados and with null as their default. This follows the convention the method already has: null means no filter, and a value keeps the rows whose column equals it. A separate method for pending accounts would answer only one question and would duplicate the query, while two independent conditions cover each state alone and both together. A single status value would be worse, because an account can be active and not validated at the same time.

With search "AA-" and naoConfirmados null, the WHERE clause today is Utilizador LIKE '%AA-%' and nothing more. Under the new lines the same two-argument call leaves ativo and validado null, neither condition is appended, and the SQL text is identical. A call with "AA-", null, true, false cannot be written today; it will produce the same LIKE followed by AND Ativo = 1 AND Validado = 0. Passing only validado: false by name appends just AND Validado = 0. When naoConfirmados is also given, its condition is joined with AND as well, so the relative order of the conditions does not affect which rows match.

I write the flags as 1 or 0 without quotes, so the comparison does not rest on how a bool is turned into text. The columns are probably bit, and the numeric form also works if they are integers. A row where Ativo or Validado is NULL matches neither true nor false, because SQL equality with NULL is never true. I keep that plain behaviour and say so in the method comment, since silently treating NULL as inactive would be a guess about the data. Such rows still appear when the filter is left out.

Callers that pass two arguments keep compiling, though assemblies built separately against the old signature need a rebuild, as optional parameters are filled in at compile time. The existing test expects two accounts for "AA-" with null, and that has to hold unchanged. New tests should store accounts under one prefix with differing Ativo and Validado values, then check each filter with true and with false, both filters combined, and one of them combined with naoConfirmados. The combined cases matter most, because they show that the conditions narrow the result together instead of replacing one another.

@@ -284,9 +284,19 @@
 
         /// <summary>
         /// Lists accounts whose login contains search anywhere, using LIKE '%search%'. A null or
-        /// empty search becomes LIKE '%%', which matches every non-null login.
-        /// </summary>
-        public List<UtilizadoresModel> DevolveUtilizadores(string search, bool? naoConfirmados)
+        /// empty search becomes LIKE '%%', which matches every non-null login. The filters that
+        /// are given are combined with AND, so each one narrows the list further.
+        /// </summary>
+        /// <param name="search">Text to look for inside the login.</param>
+        /// <param name="naoConfirmados">Value ContaConfirmada must have; null for any.</param>
+        /// <param name="ativo">
+        /// Value Ativo must have; null for any. A row with a NULL Ativo matches neither value.
+        /// </param>
+        /// <param name="validado">
+        /// Value Validado must have; null for any. A row with a NULL Validado matches neither value.
+        /// </param>
+        public List<UtilizadoresModel> DevolveUtilizadores(string search, bool? naoConfirmados,
+            bool? ativo = null, bool? validado = null)
         {
             string lSQL = "";
 
@@ -319,6 +329,18 @@
                      + "     LEFT JOIN tbClientes on IdCliente=inCodigo"
            + " WHERE Utilizador LIKE '%" + TrataTexto(search) + "%' ";
 
+            // Ativo and Validado are compared with 1 or 0, the same values the write methods
+            // store. A null argument adds no condition.
+            if (ativo != null)
+            {
+                lSQL += String.Format(" AND Ativo = {0}", (ativo == true) ? 1 : 0);
+            }
+
+            if (validado != null)
+            {
+                lSQL += String.Format(" AND Validado = {0}", (validado == true) ? 1 : 0);
+            }
+
             // A null naoConfirmados applies no filter on ContaConfirmada. Otherwise only rows
             // whose ContaConfirmada equals the given value are kept.
             if (naoConfirmados != null)
